The query index tab shows every configured class in one tree with no way to look anything up. With many classes, finding one, or finding which classes index a given attribute, means scrolling and opening nodes by hand. Let users type part of a class or attribute name, in any case, and see only the matching classes, each with all its attributes and opened when an attribute matches. Say how many classes are shown, keep the selection where possible, and show everything again after an add. Looking must work while the cache runs and must never alter or dirty the configuration.

The tab keeps its working set in a dictionary of classes and draws it through PopulateTreeView. That method clears the tree, walks every value in _indexedClasses, adds a root node per class and a child node per attribute. There is no condition anywhere in that loop, so the tree is always the whole set, in dictionary order, with every class collapsed.

That is fine for a handful of classes and poor for a long list. A class name can at least be spotted by scrolling, but an attribute name sits on a child node, so learning which classes index a particular attribute means opening them one after another. The information is already in memory; only a way of asking for it is missing.

I want a text box beside the heading of the tree, and I want PopulateTreeView to consult it. Since that method is already the one place that turns the dictionary into nodes, putting the condition there means the redraw after an add obeys it too. The alternative of deleting non-matching nodes from an already drawn tree does not work well, because shortening the text has to bring nodes back, and that needs the dictionary anyway.

The dictionary itself must stay out of this. The header comment says SaveSettings writes the dictionary back, so narrowing the dictionary would turn a search into a deletion. I only skip classes while drawing. For the same reason the handler for the text box leaves IsDirty alone. Both the cluster view and the local cache view save this tab only when IsDirty is set, so a user who merely searches causes no write.

What counts as a match needs care. I test the class name and each attribute name with an ordinal, case-insensitive substring search. Class names are probably namespace-qualified, so a prefix match would force people to type the namespace first. Ordinal comparison suits identifiers better than culture rules. The text is trimmed, so a stray space from a paste does not empty the tree, and a box holding only spaces behaves as an empty one.

The tempting refinement is to show only the matching attributes under a class. I decide against it, because the remove handler judges by the neighbouring nodes whether an attribute is the last of its class and, if so, drops the class. With siblings hidden, removing one attribute could take out a class that still has others. A class is therefore shown either with all its attributes or not at all, and a comment in the loop records why.

Take three classes: Person with Age and Name, Order with Total, and Customer with Name. Today the tree shows three collapsed roots whatever the user is after. With "name" typed, neither Person nor Customer contains it in its class name, but both have the attribute Name, so both appear and are expanded, while Order is skipped. The line under the tree reads "Showing 2 of 3 classes."

With "ORD" typed instead, Order matches on its class name and no attribute matches anywhere. One root appears, still collapsed, and the line reads "Showing 1 of 3 classes." I expand only on an attribute match, because that is when the reason for the match would otherwise be hidden inside a closed node. With an empty box nothing is expanded and every class is drawn, which is the present result.

The count matters more than it first seems. A narrowed tree looks just like a short configuration, and someone could conclude that classes have gone missing. The line appears only while there is text to search for. Removing a node edits the tree directly instead of redrawing it, so the remove handler has to refresh the count itself straight after selectedNode.Remove(); otherwise it would still claim the old number.

Adding needs a decision as well. If the box says "ord" and the user picks a class called Invoice, a filtered redraw would show no trace of it and the add would look as if it had failed. So after a successful add I clear the box. Clearing raises TextChanged, which redraws the tree, so PopulateTreeView is called directly only when the box is already empty. That avoids drawing twice and leaves the ordinary add path as it is.

Rebuilding loses the selection, as the comment in the method already says. That is tolerable after an add but annoying when it happens with every letter. The handler for the box therefore notes the selected class and attribute by name, redraws, and selects the same node again if its class is still shown. If the class is filtered out there is nothing sensible to select, so I leave it. I do not try to preserve which nodes are open: mixing nodes the user opened with nodes the search opened gives confusing results once the box is emptied.

Drawing on every keystroke also makes flicker visible where a single redraw hid it, so the rebuild goes between BeginUpdate and EndUpdate. The search is a plain pass over all names, which is cheap beside creating the nodes, so I see no need for a delay timer or an index.

The header says the add and remove buttons and the checkbox are disabled while the cache runs. The box does not belong in that group, because it changes nothing that is saved and a running cache is just when someone may want to check what is indexed; I leave it out of that set and say so in the header. The summary on _indexedClasses also needs mending, since it claims the dictionary is what the tree shows, and from now on the tree may show only part of it. One small gap I accept: if the user removes the very attribute that made a class match, the class stays in view until the text changes, which is less startling than having it vanish.

A test should pin down that typing leaves IsDirty false and that saving after some other change still writes the hidden classes. It should also cover both example searches with their counts, a box of spaces showing everything, an attribute match keeping the sibling attributes, the count after a removal in a narrowed tree, and an add that empties the box and shows the full set. The placement to the right of the heading and left of the Add button still deserves a look on screen at larger font scaling.

@@ -5,7 +5,9 @@
  * classes picked in a dialog, and Remove deletes a class or a single attribute; each step redraws
  * or edits the tree and sets IsDirty. SaveSettings writes the dictionary back only while IsDirty
  * is set. The add and remove buttons and the checkbox are disabled whenever the cache reports that
- * it is running.
+ * it is running. The find box narrows the tree to the classes whose name, or one of whose attribute
+ * names, contains the typed text; it never touches the dictionary or IsDirty, and it is not among
+ * the controls disabled for a running cache.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,9 @@
             this._lblClass = new System.Windows.Forms.Label();
             this._btnRemoveClass = new System.Windows.Forms.Button();
             this._lblMessage = new System.Windows.Forms.Label();
+            this._lblFilter = new System.Windows.Forms.Label();
+            this._txtFilter = new System.Windows.Forms.TextBox();
+            this._lblFilterInfo = new System.Windows.Forms.Label();
             this._tvwClassAttribs = new System.Windows.Forms.TreeView();
             this._chkIndexAll = new System.Windows.Forms.CheckBox();
             this._xmlErrorToolTip = new System.Windows.Forms.ToolTip(this.components);
@@ -121,6 +126,31 @@
             this._chkIndexAll.Visible = false;
             this._chkIndexAll.CheckedChanged += new System.EventHandler(_chkIndexAll_CheckedChanged);
             // 
+            // _lblFilter
+            // 
+            this._lblFilter.AutoSize = true;
+            this._lblFilter.Location = new System.Drawing.Point(300, 72);
+            this._lblFilter.Name = "_lblFilter";
+            this._lblFilter.Size = new System.Drawing.Size(31, 13);
+            this._lblFilter.TabIndex = 8;
+            this._lblFilter.Text = "Find:";
+            // 
+            // _txtFilter
+            // 
+            this._txtFilter.Location = new System.Drawing.Point(340, 69);
+            this._txtFilter.Name = "_txtFilter";
+            this._txtFilter.Size = new System.Drawing.Size(161, 21);
+            this._txtFilter.TabIndex = 0;
+            this._txtFilter.TextChanged += new System.EventHandler(_txtFilter_TextChanged);
+            // 
+            // _lblFilterInfo
+            // 
+            this._lblFilterInfo.Location = new System.Drawing.Point(29, 309);
+            this._lblFilterInfo.Name = "_lblFilterInfo";
+            this._lblFilterInfo.Size = new System.Drawing.Size(280, 13);
+            this._lblFilterInfo.TabIndex = 9;
+            this._lblFilterInfo.Visible = false;
+            // 
             // QueryControl
             // 
             this.AutoScroll = true;
@@ -131,6 +161,9 @@
             this.Controls.Add(this._btnRemoveClass);
             this.Controls.Add(this._lblClass);
             this.Controls.Add(this._btnAdd);
+            this.Controls.Add(this._lblFilter);
+            this.Controls.Add(this._txtFilter);
+            this.Controls.Add(this._lblFilterInfo);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "QueryControl";
             this.Size = new System.Drawing.Size(584, 632);
@@ -144,10 +177,13 @@
         #region / CLASS QueryControl /
 
         private Button _btnAdd;
+        private Label _lblFilter;
+        private TextBox _txtFilter;
+        private Label _lblFilterInfo;
 
         /// <summary>
-        /// Working set of indexed classes keyed by Class.Name; it is what the tree shows and what
-        /// SaveSettings writes back.
+        /// Working set of indexed classes keyed by Class.Name; the tree shows the part of it that
+        /// matches the find box, while SaveSettings always writes back all of it.
         /// </summary>
         private Dictionary<string, Class> _indexedClasses = new Dictionary<string, Class>();
         private Config.Dom.CacheServerConfig _localCache = null;
@@ -245,25 +281,113 @@
                     }
                 }
                 IsDirty = true;
-                PopulateTreeView();
+                // The picked classes must be on view afterwards, so any find text is dropped.
+                // Clearing it raises TextChanged, which redraws the tree by itself.
+                if (_txtFilter.TextLength > 0)
+                    _txtFilter.Clear();
+                else
+                    PopulateTreeView();
             }
         }
 
         private void PopulateTreeView()
         {
             TreeNode cls = null;
+            string filter = _txtFilter.Text.Trim();
+
+            // Typing in the find box leads here on every keystroke, so painting is held back until
+            // the rebuild is complete.
+            _tvwClassAttribs.BeginUpdate();
             // The tree is rebuilt from scratch, so any expansion and selection state is lost.
             _tvwClassAttribs.Nodes.Clear();
             foreach (Class c in _indexedClasses.Values)
             {
                 string fullClassName = c.Name;
+                bool attribMatches = filter.Length > 0 && HasMatchingAttribute(c, filter);
+                if (!attribMatches && !ContainsText(fullClassName, filter))
+                    continue;
+
                 // Class nodes sit at the root and attributes are their children; the remove
                 // handler relies on Parent being null to recognise a class node.
                 cls = _tvwClassAttribs.Nodes.Add(fullClassName);
+                // All attributes are shown, matching or not: the remove handler drops the whole
+                // class when the selected attribute has no sibling node.
                 foreach (Attrib atrb in c.Attributes)
                 {
                     cls.Nodes.Add(atrb.Name);
                 }
+                if (attribMatches)
+                    cls.Expand();
+            }
+            _tvwClassAttribs.EndUpdate();
+            UpdateFilterInfo();
+        }
+
+        private static bool ContainsText(string name, string filter)
+        {
+            // An empty filter is contained in every name, so it lets everything through.
+            return name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool HasMatchingAttribute(Class cls, string filter)
+        {
+            foreach (Attrib atrb in cls.Attributes)
+            {
+                if (ContainsText(atrb.Name, filter))
+                    return true;
+            }
+            return false;
+        }
+
+        private void UpdateFilterInfo()
+        {
+            // Shown only while the tree is narrowed, so that it is not mistaken for the full set.
+            bool filtered = _txtFilter.Text.Trim().Length > 0;
+            if (filtered)
+                _lblFilterInfo.Text = string.Format("Showing {0} of {1} classes.", _tvwClassAttribs.Nodes.Count, _indexedClasses.Count);
+            _lblFilterInfo.Visible = filtered;
+        }
+
+        private void _txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Only the view changes here, so IsDirty is left alone. The selection is remembered by
+            // name because the rebuild replaces every node.
+            string clsName = null;
+            string atrbName = null;
+            TreeNode selectedNode = _tvwClassAttribs.SelectedNode;
+            if (selectedNode != null)
+            {
+                if (selectedNode.Parent == null)
+                    clsName = selectedNode.Text;
+                else
+                {
+                    clsName = selectedNode.Parent.Text;
+                    atrbName = selectedNode.Text;
+                }
+            }
+
+            PopulateTreeView();
+
+            if (clsName != null)
+                SelectNode(clsName, atrbName);
+        }
+
+        private void SelectNode(string clsName, string atrbName)
+        {
+            // Does nothing when the class is not shown; a null atrbName selects the class node.
+            foreach (TreeNode clsNode in _tvwClassAttribs.Nodes)
+            {
+                if (clsNode.Text != clsName)
+                    continue;
+
+                TreeNode match = clsNode;
+                foreach (TreeNode atrbNode in clsNode.Nodes)
+                {
+                    if (atrbNode.Text == atrbName)
+                        match = atrbNode;
+                }
+                _tvwClassAttribs.SelectedNode = match;
+                return;
             }
         }
 
@@ -339,6 +463,8 @@
                 // The tree node is removed in every branch, even when its name was not found in
                 // the dictionary.
                 selectedNode.Remove();
+                // The tree is not redrawn here, so the count has to be refreshed separately.
+                UpdateFilterInfo();
 
                 if (nextNode != null)
                     _tvwClassAttribs.SelectedNode = nextNode;
